On the agent statement report, the cost centre, project and branch filters are not cleared on New, and the filter panel has no way to empty them together. Users should be able to clear all three in one step, so a leftover value does not narrow the next statement.

The comment beside startDateSearch says that ClearOnNew is false for startDateSearch, endDateSearch and categorySearch, and true for the other search controls. So New probably leaves those three as they are, and the user has to empty each one by hand. The TbConsts setup orders its child controls and then moves on to PrintView, and nothing at that point offers a shortcut.

Setting ClearOnNew to true would be the shortest route, but it would take away a default that looks deliberate: someone running several statements for one branch wants the branch to stay. I prefer an explicit action and leave the flag alone. A button would need room among the stacked rows and a place in the tab order, while a context menu on TbConsts moves nothing. Because the menu hangs on the panel, a right-click on the background should open it. An editor with a menu of its own will probably keep showing that one. The attachment goes into its own small method, so InitializeControls gains just one call.

Suppose the three filters hold 12, 7 and 3. At present, after New they probably still hold 12, 7 and 3, and emptying them takes three separate actions. With the menu entry, one click sets all three Value properties to string.Empty, while the account and agent filters keep what was entered. If all three are already empty, the click assigns empty again, which should be harmless. Handlers attached to the value changes should run just as when a user clears a field, though I still have to check that on the control.

A control does not dispose the ContextMenuStrip assigned to it, so the menu is released when the form is disposed. Callers create the form with a parameterless constructor, and that stays as it is. A test should fill all five filters in the panel, trigger the entry, and check that exactly these three are empty. It should also check that a new form still has ClearOnNew false on startDateSearch.

@@ -103,6 +103,7 @@
 			this.TbConsts.Controls.SetChildIndex(this.startDateSearch, 0);
 			this.TbConsts.Controls.SetChildIndex(this.categorySearch, 0);
 			this.TbConsts.Controls.SetChildIndex(this.endDateSearch, 0);
+			this.AddKeptFiltersMenu();
 			// 
 			// Tv
 			// 
@@ -327,7 +328,8 @@
 			this.startDateSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
 			// ClearOnNew is false for startDateSearch, endDateSearch and categorySearch, and true
-			// for accountSearch, accountSearch2 and branchSearch.
+			// for accountSearch, accountSearch2 and branchSearch. The three kept filters can be
+			// emptied together from the menu that AddKeptFiltersMenu puts on TbConsts.
 			this.startDateSearch.ClearOnNew = false;
 			this.startDateSearch.CostomFilter = Dalratra.Classes.CustomSecurityFilter.NeedToSet;
 			this.startDateSearch.DefaultValue = "";
@@ -546,6 +548,24 @@
 
 		}
 
+		// Gives TbConsts a context menu that empties the filters whose ClearOnNew is false.
+		private void AddKeptFiltersMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("پاک کردن مرکز هزينه، پروژه و شعبه", null, new System.EventHandler(this.OnClearKeptFilters));
+			this.TbConsts.ContextMenuStrip = menu;
+			// A control does not dispose its ContextMenuStrip, so it is released with the form.
+			this.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void OnClearKeptFilters(object sender, EventArgs e)
+		{
+			// Cost centre, project and branch, in their top-to-bottom order in the panel.
+			this.startDateSearch.Value = string.Empty;
+			this.categorySearch.Value = string.Empty;
+			this.endDateSearch.Value = string.Empty;
+		}
+
         #endregion
     }
 }
